The language-cycling scenario repeats the long chains that read the current language number and the credits entry of the options menu. It also hard-codes the language count as 3 in two places, separate from the credits table it indexes. Please tidy the scenario so each lookup is written once and the count follows the table. The checks must stay exactly the same.

The scenario opens the main menu and picks option 1. It then reads the starting language by calling `GestorIdioma.IdiomaToInt(e.Campo<GestorIdioma>("gestorIdioma").GetIdiomaActual())`. Inside the loop it presses A and rebuilds that same chain to check the new language. It then digs the third entry out of `textosMenuPrincipal` on the options screen and compares it with the `creditos` table. Because of the duplicated chain, any change to how the test reaches the language manager has to be made twice. The loop bound `i <= 3` and the modulus `% 3` also restate, by hand, the number of languages already fixed by `creditos`. If a language were added to the table and not to those two literals, the scenario would stop one press short of cycling back to where it began. It would also predict the wrong index after each press.

I plan to pull the two reads into small private static helpers next to `Carpeta`, which is already this class's spot for test-only helpers. `IdiomaActual(e)` returns the `IdiomaToInt` number of the current language. `TextoCreditos(e)` returns the text of the credits entry. The credits index 2 then lives in one named place, not inline in the loop. The loop bound and modulus will use `creditos.Length`. The doc comment on `creditos` already says that the array is indexed by the `IdiomaToInt` number, so the table is the natural source of the count. I considered a separate constant for the number of languages, but that would simply be a third copy of a fact the array already holds.

The helpers stay private. `Escenario.Ejecutar` finds the scenario by the name "IdiomaTests.CambiarIdioma", and probably looks only for that method by name. Extra private statics should not confuse it, though that is worth checking if the lookup enumerates methods. The iterator can call static helpers freely, and each call still reads the live field at the point it was called before, so the timing relative to each `Pulsar` does not change. Both `Comprobar` calls keep their messages exactly as they are: "idioma " plus the index, and the menu message with the text appended.

Here is an example. If the game starts in Catalan, `idioma` is 2. Under the current lines, the three presses expect (2+1)%3 = 0, (2+2)%3 = 1 and (2+3)%3 = 2. The menu must then read "Credits", "Créditos" and "Crèdits" in turn, ending where it began. Under the new lines `creditos.Length` is 3, so the bound, the modulus, the expected indices and the expected texts are the same. If the game starts in English (0), both versions expect 1, 2, 0.

No check is dropped or loosened, since every comparison and message stays. The comment about starting at language 2 with three presses is still accurate for the current table, so it stays. The source-scanning fact is untouched.

@@ -32,15 +32,15 @@
         {
             yield return e.AbrirMenuPrincipal();
             yield return e.ElegirOpcion(1);
-            int idioma = GestorIdioma.IdiomaToInt(e.Campo<GestorIdioma>("gestorIdioma").GetIdiomaActual());
-            for (int i = 1; i <= 3; i++)
+            int idioma = IdiomaActual(e);
+            for (int i = 1; i <= creditos.Length; i++)
             {
                 yield return e.Pulsar(0, Buttons.A);
                 // Starting at language 2, the three presses expect 0, 1, then 2, ending where it
                 // began.
-                int esperado = (idioma + i) % 3;
-                Escenario.Comprobar(GestorIdioma.IdiomaToInt(e.Campo<GestorIdioma>("gestorIdioma").GetIdiomaActual()) == esperado, "idioma " + esperado);
-                string texto = Escenario.Campo<Texto[]>(e.Pantalla("pantallaOpciones"), "textosMenuPrincipal")[2].GetTexto();
+                int esperado = (idioma + i) % creditos.Length;
+                Escenario.Comprobar(IdiomaActual(e) == esperado, "idioma " + esperado);
+                string texto = TextoCreditos(e);
                 Escenario.Comprobar(texto == creditos[esperado], "menú en el idioma " + esperado + ": " + texto);
             }
         }
@@ -52,6 +52,22 @@
         /// is found from the test sources, not the run directory.
         /// </summary>
         private static string Carpeta([CallerFilePath] string fichero = "") { return Path.GetDirectoryName(fichero); }
+
+        /// <summary>
+        /// The game's current language as its IdiomaToInt number, the index used by creditos.
+        /// </summary>
+        private static int IdiomaActual(Escenario e)
+        {
+            return GestorIdioma.IdiomaToInt(e.Campo<GestorIdioma>("gestorIdioma").GetIdiomaActual());
+        }
+
+        /// <summary>
+        /// Text of the credits entry, the third item of the options screen's main menu.
+        /// </summary>
+        private static string TextoCreditos(Escenario e)
+        {
+            return Escenario.Campo<Texto[]>(e.Pantalla("pantallaOpciones"), "textosMenuPrincipal")[2].GetTexto();
+        }
 
         /// <summary>
         /// Cada clave que el código pasa a Idioma.Traducir tiene texto en el fichero neutro.
